The pool only ever grows. When every element is in use, GetElement instantiates another one, and nothing ever gives those extra instances back: CleanUp trims list capacity only. The ExceededElements counter is kept but cannot be read from outside. For bursty effects and projectiles this means a spike leaves a permanently larger pool. Pools need an optional upper size, settable as MaxSize on the field or in the constructor. At that limit they should reuse the oldest in-use element instead of growing. There should also be a way to destroy surplus idle instances back down to the initial size. The pool's total size and overflow count should be readable. Unbounded pools must behave exactly as they do now.

Today the class keeps two lists, availableList and inUseList. Initialize fills the available list with InitialSize instances. GetElement takes the front available element, or, when none is left, instantiates a fresh one straight into inUseList and increments ExceededElements. That counter is private and read nowhere, so the class records how far it has overflowed but can neither act on that nor report it. The only cleanup method, CleanUp, calls TrimExcess on both lists. Its own summary says no pooled object is destroyed. A burst that pushes a pool from three instances to thirty therefore leaves thirty live GameObjects parked at outOfTheWay for the rest of the scene.

The class already contains the reuse behaviour I want. GetFirstElement, when Available is 0, takes inUseList[0], the oldest element handed out, and moves it to the available list without deactivating it. It then calls GetElement, which hands it back out. CharacterManager probably relies on exactly this for its collect effects: a small pool of three where restarting the oldest particle is acceptable. What is missing is a way to make that the pool's policy, so that plain GetElement callers get a bounded pool too. At the moment each caller must choose GetFirstElement, and even then the pool still grows whenever GetElement is used elsewhere on the same cache.

So I add a public serialized field, MaxSize. It sits next to AlwaysActive so it shows up in the inspector for pools configured in scenes, like the list handed to ParticleManager. It also becomes a trailing optional constructor parameter, maxSize, defaulting to 0. Zero or less means unbounded. That is the only default that keeps every existing construction site unchanged. `new ObjectCache(CollectEffectPrefab, 3)` and the object initializer used in the scene pool setup both leave MaxSize at 0. Serialized data saved before the field existed also deserializes to 0.

The cap is expressed through a small read-only property, AtCapacity. It is true when MaxSize is above zero and the available and in-use counts together reach MaxSize. GetElement checks it only when the available list is empty. In that case it moves the oldest in-use element back first, then falls into the existing "take from the front of availableList" branch, which sends it straight back into use at the end of inUseList. Only if the available list is still empty does it instantiate and bump ExceededElements. There is an alternative: return null at capacity and let callers cope. That would break every caller that immediately dereferences the result, such as PlayerAttack or the GetComponent call on GetFirstElement's result. Throwing would be worse. Reuse is what the class already does in GetFirstElement, so I follow it.

Reclaiming the oldest element now happens in two places, so I pull it into a private ReclaimOldest. GetFirstElement keeps its condition and its comment and just calls that helper. The helper uses RemoveAt(0) where the old code used Remove(obj) on the object it had just read from index 0. Remove deletes the first occurrence, which is that same index, so the result is identical. Like the original, the helper does not deactivate the element. The comment in GetElement says so, so that a caller of a capped pool knows a recycled element may still be active and mid-effect.

AtCapacity being true with an empty available list implies inUseList holds at least MaxSize elements, and MaxSize is at least one. ReclaimOldest therefore never indexes an empty list from GetElement. GetFirstElement keeps its documented throw when both lists are empty, which I do not change.

Instantiation is now duplicated between Initialize and GetElement, so both use one private CreateElement. It instantiates at outOfTheWay, sets the parent and name, and applies SetActive(AlwaysActive). These are the same four things both places already did, in Initialize's order. Initialize loses its unused newGO local and just adds CreateElement results to availableList. It keeps its loop bound of InitialSize, so a negative size still creates nothing. I deliberately do not clamp Initialize to MaxSize. If someone configures InitialSize above MaxSize, the pool starts larger than the cap and simply never grows further. That seems more honest than silently creating fewer instances than asked for. The MaxSize summary says the bound applies to growth.

For giving memory back I add a public Shrink. It destroys available instances, newest-released first from the back of availableList, until the total is no more than InitialSize (treated as zero when negative) or nothing is available. It returns how many it destroyed. In-use elements are never touched, because callers hold references to them. A pool with ten elements in use and an InitialSize of three can therefore only shrink to ten. Taking from the back leaves the front of availableList, which GetElement hands out next, intact. It also makes each removal a cheap RemoveAt of the last index. Shrink lowers ExceededElements by the number destroyed, clamped at zero, and trims the available list's capacity since that list has just shrunk.

I keep CleanUp as it is rather than folding destruction into it. ObjectManager or others may call it in places where destroying objects would be surprising. Its summary already promises that nothing is destroyed. I extend that comment to point at Shrink, so the two are not confused.

For reading state I add Total, which is available plus in use, and Exceeded, which exposes ExceededElements. InUse and Available stay as they are. The existing test that sums Available and InUse keeps passing, and Total is just that sum in one call.

One edge case is ReleaseElement's documented behaviour of adding the element to availableList even when it was not in use, which can leave duplicates. I leave that alone: it is documented, and changing it is a separate decision. Duplicates do mean Shrink could meet the same object twice, so it skips entries Unity already reports as null before calling Destroy. Either way it counts every entry it removes. Another edge case: Shrink on a pool whose MaxSize is set still respects only InitialSize as the floor, which is what "back to the initial size" means.

A worked example shows the difference. Take MaxSize 2 and InitialSize 1, with element A created by Initialize. The first GetElement returns A. The second finds nothing available and a total of 1, below the cap, so it creates B and Exceeded becomes 1. The third call today would create C, giving a total of 3 and Exceeded 2. With the cap, AtCapacity is true, A is reclaimed, and A is returned again: inUseList becomes B then A, Total stays 2 and Exceeded stays 1. If the caller then calls ReleaseAll, availableList holds B then A. Shrink destroys A, leaves B, returns 1 and brings Exceeded back to 0.

With MaxSize left at 0, the same three calls produce A, B and C exactly as before, with Exceeded at 2, because AtCapacity is false and the original creation branch runs unchanged.

Tests should pin down a few things. Growth stops at MaxSize and reuses the oldest in-use element, and Exceeded stops increasing at that point. A MaxSize of 0 still grows without limit. Shrink never destroys in-use elements, stops at InitialSize, and returns the count it destroyed. GetFirstElement still returns the oldest element when nothing is free. The header comment at the top of the file describes GetElement and cleanup, so I update it to mention the cap and Shrink.

@@ -1,9 +1,11 @@
 /*
  * Pools instances of one prefab in two lists, available and in use. Initialize pre-creates
  * InitialSize instances parked at outOfTheWay, inactive unless AlwaysActive; GetElement moves the
- * front available one into use or creates a new one, and ReleaseElement or ReleaseAll move them
- * back. GetFirstElement reclaims the oldest in-use element when none is free, and
- * GetNextElementInCache cycles through a list without moving elements between lists.
+ * front available one into use or creates a new one, unless MaxSize is above zero and the pool is
+ * full, in which case it reclaims the oldest in-use element instead. ReleaseElement or ReleaseAll
+ * move elements back. GetFirstElement reclaims the oldest in-use element when none is free, and
+ * GetNextElementInCache cycles through a list without moving elements between lists. Shrink
+ * destroys surplus available instances down to InitialSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public int InitialSize;
     private int ExceededElements;
     public bool AlwaysActive;
+    /// <summary>
+    /// Upper bound on Total that growth in GetElement respects; zero or less leaves the pool
+    /// unbounded. Initialize still creates InitialSize instances even if that is more.
+    /// </summary>
+    public int MaxSize;
     public Transform Parent;
 
     private List<GameObject> availableList = new List<GameObject>();
@@ -27,32 +34,30 @@
     }
 
     /// <summary>
-    /// Prefab must not be null; the default initialSize of -1 creates nothing up front.
-    /// </summary>
-    public ObjectCache(GameObject prefab, int initialSize = -1, Transform parent = null, bool alwaysActive = false)
+    /// Prefab must not be null; the default initialSize of -1 creates nothing up front, and the
+    /// default maxSize of 0 leaves the pool unbounded.
+    /// </summary>
+    public ObjectCache(GameObject prefab, int initialSize = -1, Transform parent = null, bool alwaysActive = false, int maxSize = 0)
     {
         this.Prefab = prefab;
         NameId = Prefab.name;
         this.InitialSize = initialSize;
         this.Parent = parent;
         this.AlwaysActive = alwaysActive;
+        this.MaxSize = maxSize;
         Initialize();
     }
 	
     public void Initialize()
     {
-        GameObject newGO = null;
         for (int i = 0; i < InitialSize; i++) {
-            newGO = UnityEngine.Object.Instantiate(Prefab, outOfTheWay, Quaternion.identity) as GameObject;
-            newGO.transform.parent = Parent;
-            newGO.name = Prefab.name;
-            newGO.SetActive(AlwaysActive);
-            availableList.Add(newGO);
-        }
-    }
-
-    /// <summary>
-    /// Only shrinks list capacity; no pooled object is destroyed.
+            availableList.Add(CreateElement());
+        }
+    }
+
+    /// <summary>
+    /// Only shrinks list capacity; no pooled object is destroyed. Shrink destroys surplus
+    /// available instances.
     /// </summary>
     public void CleanUp()
     {
@@ -66,6 +71,21 @@
 
     public int Available {
         get { return availableList.Count; }
+    }
+
+    public int Total {
+        get { return inUseList.Count + availableList.Count; }
+    }
+
+    /// <summary>
+    /// How many instances GetElement has created beyond the pool's contents, less those Shrink destroyed.
+    /// </summary>
+    public int Exceeded {
+        get { return ExceededElements; }
+    }
+
+    public bool AtCapacity {
+        get { return MaxSize > 0 && inUseList.Count + availableList.Count >= MaxSize; }
     }
     
     private static Vector3 outOfTheWay = new Vector3(20000, 20000, -20000);
@@ -85,24 +105,22 @@
     {
         // With nothing free, the oldest in-use element is taken back without being deactivated;
         // both lists empty makes inUseList[0] throw.
-        if (Available == 0) {
-            GameObject obj = inUseList [0];
-            inUseList.Remove(obj);
-            availableList.Add(obj);
-        }
+        if (Available == 0)
+            ReclaimOldest();
         return GetElement();
     }
 
     public GameObject GetElement()
     {
         GameObject element = null;
-        // Only this branch counts in ExceededElements; neither branch activates the element, so
-        // with AlwaysActive false the caller does.
+        // A full pool with MaxSize above zero reclaims its oldest in-use element instead of
+        // growing; that element is handed out again still active, as in GetFirstElement.
+        if (availableList.Count == 0 && AtCapacity)
+            ReclaimOldest();
+        // Only the creating branch counts in ExceededElements; neither branch activates the element,
+        // so with AlwaysActive false the caller does.
         if (availableList.Count == 0) {
-            element = UnityEngine.Object.Instantiate(Prefab, outOfTheWay, Quaternion.identity) as GameObject;
-            element.SetActive(AlwaysActive);
-            element.name = Prefab.name;
-            element.transform.parent = Parent;
+            element = CreateElement();
             inUseList.Add(element);
             ExceededElements++;
         }
@@ -140,4 +158,43 @@
         inUseList.Clear();
     }
 
+    /// <summary>
+    /// Destroys available instances, newest released first, until Total is no more than
+    /// InitialSize (zero when negative) or none are available; returns how many were removed.
+    /// In-use elements are never destroyed, so Total can stay above InitialSize.
+    /// </summary>
+    public int Shrink()
+    {
+        int target = Mathf.Max(InitialSize, 0);
+        int destroyed = 0;
+        while (availableList.Count > 0 && availableList.Count + inUseList.Count > target) {
+            int last = availableList.Count - 1;
+            GameObject element = availableList [last];
+            availableList.RemoveAt(last);
+            if (element != null)
+                UnityEngine.Object.Destroy(element);
+            destroyed++;
+        }
+        ExceededElements = Mathf.Max(ExceededElements - destroyed, 0);
+        availableList.TrimExcess();
+        return destroyed;
+    }
+
+    private GameObject CreateElement()
+    {
+        GameObject newGO = UnityEngine.Object.Instantiate(Prefab, outOfTheWay, Quaternion.identity) as GameObject;
+        newGO.transform.parent = Parent;
+        newGO.name = Prefab.name;
+        newGO.SetActive(AlwaysActive);
+        return newGO;
+    }
+
+    // Moves the oldest in-use element to the available list without deactivating it.
+    private void ReclaimOldest()
+    {
+        GameObject obj = inUseList [0];
+        inUseList.RemoveAt(0);
+        availableList.Add(obj);
+    }
+
 }
